DebuggerLogger decides only at construction, or when RequiresAttachedDebugger is set, whether a debugger is there. Attach one to a running process and a default logger stays silent; detach it and output carries on. Setting RequiresAttachedDebugger under a debugger also silently discards an earlier ShowExceptionStackTrace choice.

We want output and the default for exception stack traces to follow the debugger as it comes and goes. An explicit ShowExceptionStackTrace value should always stand. The existing warning should appear once each time a debugger is noticed, and not when that choice has been made. Derived loggers should be able to supply the debugger check and the output, so this can be tested.

The logger promises, in the comment on RequiresAttachedDebugger, that an attached debugger overrides the request and messages come out. The code keeps that promise only for a debugger that is present at one particular moment. InitializeLog reads Debugger.IsAttached, stores a delegate in _writeLine, and from then on that stored delegate is the whole decision. It runs from the constructor and from the RequiresAttachedDebugger setter, and nothing else in it reacts to the debugger arriving or leaving.

Attaching to a process that is already running is a very ordinary way to use a debugger, and it is exactly the case that fails. I know that the default logger repository creates its logger with new DebuggerLogger() and no further settings on that line, so such an instance has _requiresAttachedDebugger at true and, without a debugger at start, _writeLine at Actions<string>.Null. Whoever attaches later sees nothing and has no hint why.

Take that case with values. The process starts alone, the debugger is attached afterwards, and an Error event is logged. Under the present lines the text is built and handed to the null action, so zero lines appear. Under the new lines the logger asks again for this event, gets true, finds that the last look said 0, writes the warning and then the event, so two entries appear. The next Error event writes only itself.

The second defect sits in the same method. InitializeLog sets _showExceptionStackTrace to false whenever a debugger is attached, without knowing whether the value there is a default or somebody's decision. With a debugger attached, an initializer that sets ShowExceptionStackTrace to true and then RequiresAttachedDebugger to false ends with false, while the same two assignments in the other order end with true. An exception with the message boom then prints as just boom in the first case and as its full ToString() text in the second. After the change both orders give the full text.

The cause of both is the same: derived state is stored where a question should be asked. The obvious small repair is to call InitializeLog from Log each time. That would make the stack trace problem much worse, because every event under a debugger would reset the flag and repeat the warning. A background poll or a timer would be heavier and would still lag behind the event that matters. So I drop the stored decision altogether and look at the debugger when an event is about to be written.

For stack traces I need to tell "never set" from "set to true", so the backing field becomes a nullable bool. The getter returns the chosen value, or the opposite of the debugger's present state when there is none. A fresh logger therefore still reads true without a debugger and false with one, as it does now. The difference is that an unset value can change while the process runs, and the property comment has to say so, since the present one speaks of the attached debugger overriding the value.

The warning is the one thing that does need memory, because it belongs to the moment a debugger shows up and not to every event. I keep an integer with the last state seen and swap it with Interlocked.Exchange. If several threads log at once just after an attach, one of them gets the old 0 and writes the warning, and the rest get 1. The swap comes before the write on purpose: if the console output is redirected to something that itself logs, the nested call finds 1 already and does not warn again.

There is a narrow race left. One thread can read "not attached", another can then record the attach, and the first can put 0 back, which leads to a second warning. A repeated line at the instant of attaching does no harm, and a lock held around every event just to prevent it is not worth its cost. I also accept that a detach and a new attach between two written events goes unnoticed, since nothing is looked at in between.

The constructor keeps making its first look, so a logger created under a debugger still writes the warning straight away, before any property can be set. What changes is the setter of RequiresAttachedDebugger: today it writes the warning again under a debugger, and it stops doing so because no debugger has arrived. The warning says that stack traces will not be shown and points to ShowExceptionStackTrace, so once a caller has used that property it is either false or redundant, and I leave it out for later attaches.

Within one event I take a single look and use it for both decisions. If Log asked once for the output and again for the exception text, a debugger arriving between the two could give a mixed result. The local showStackTrace takes the place of the field in the exception expression, and the other half of that expression, the joined messages of an AggregateException or the plain message, stays as it is. When there is nowhere to write, Log can now leave before it builds the text, which the null action never allowed.

Detaching deserves a word because it takes output away. A logger created under a debugger with the default settings currently goes on writing to the console after the debugger has left. With RequiresAttachedDebugger true that contradicts the property, so it stops at the next event. Anyone who wants console output regardless sets the property to false, and then a later attach only shortens the exception text, with the warning explaining it, unless they have chosen otherwise.

The attached branch finds Console.WriteLine by reflection and falls back to dropping output, yet the branch just below it binds Console.WriteLine directly in the same method. The lookup buys nothing that I can see, as the direct reference has to resolve anyway. With one output for both situations I bind it directly. Both forms point at the same static method, so a redirected console is still honoured on each call.

Debugger.IsAttached cannot be switched from a test, so the behaviour would be hard to pin down if it were hard-wired. I add a protected constructor that takes the check and the output as delegates, and the public one passes the real ones. Protected fits better than public because ordinary callers have no use for it, and its two required arguments keep it from competing with new DebuggerLogger() or a call with only a date format. A derived class must hand over delegates that work at once, because the base constructor already makes its first look through them.

A test can derive such a logger over a bool and a list. Starting with false, an Error event leaves the list empty; after switching to true, the next one leaves two entries and another makes three; after false the count stays, and after true again the warning returns. A second test should set ShowExceptionStackTrace to true before and after RequiresAttachedDebugger with the bool at true, and expect the full exception text both times. A third should read ShowExceptionStackTrace untouched while the bool flips, and expect true without a debugger and false with one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using velneNex.Fenmerix.Extensions;
 using Uno;
 using Uno.Extensions;
@@ -18,19 +19,39 @@
 		/// </summary>
 		/// <param name="dateTimeFormatString">The DateTime format.</param>
 		public DebuggerLogger(string dateTimeFormatString = null)
+			: this(() => Debugger.IsAttached, Console.WriteLine, dateTimeFormatString)
 		{
+		}
+
+		/// <summary>
+		/// Lets a derived logger supply the debugger check and the output.
+		/// Both may be called before this constructor returns.
+		/// </summary>
+		/// <param name="isDebuggerAttached">Tells if a debugger is attached at the time of the call.</param>
+		/// <param name="writeLine">Writes one entry to the output.</param>
+		/// <param name="dateTimeFormatString">The DateTime format.</param>
+		protected DebuggerLogger(Func<bool> isDebuggerAttached, Action<string> writeLine, string dateTimeFormatString = null)
+		{
+			_isDebuggerAttached = isDebuggerAttached;
+			_writeLine = writeLine;
+
 			// Levels are compared numerically, and an event is kept when its level is not greater
 			// than this value.
 			LogLevel = LogLevel.Error;
 			_dateTimeFormatString = string.IsNullOrWhiteSpace(dateTimeFormatString) ? "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff" : dateTimeFormatString;
-			InitializeLog();
+			ObserveDebugger();
 		}
 
 		public Func<LoggingEvent, LoggingEventFilterResult> LoggingEventFilter { get; set; }
 
 		private string _dateTimeFormatString;
 
-		private Action<string> _writeLine = Actions<string>.Null;
+		private readonly Func<bool> _isDebuggerAttached;
+
+		private readonly Action<string> _writeLine;
+
+		// 1 when a debugger was attached the last time the logger looked, 0 otherwise.
+		private int _lastSeenAttached;
 
 		private bool _requiresAttachedDebugger = true;
 
@@ -39,58 +60,48 @@
 		/// <summary>
 		/// Signals that the logger will output only if a debugger is attached.
 		/// If any debugger is attached, overrides the request and will output messages.
+		/// The debugger is looked for at each event that is kept, so attaching or detaching one takes effect from the next such event.
 		/// </summary>
 		public bool RequiresAttachedDebugger
 		{
 			get { return _requiresAttachedDebugger; }
-			set
-			{
-				_requiresAttachedDebugger = value;
-				InitializeLog();
-			}
+			set { _requiresAttachedDebugger = value; }
 		}
 
-		private bool _showExceptionStackTrace = true;
+		// Null until a caller sets ShowExceptionStackTrace. Until then the debugger's state decides.
+		private bool? _showExceptionStackTrace;
 
 		/// <summary>
-		/// Instructs the logger if the stack trace from exceptions should be shown. Default is true, overridden and false if debugger is attached.
+		/// Instructs the logger if the stack trace from exceptions should be shown. Default is true, or false while a debugger is attached.
+		/// A value that has been set is kept, whether or not a debugger is attached.
 		/// </summary>
 		public bool ShowExceptionStackTrace
 		{
-			get { return _showExceptionStackTrace; }
+			get { return _showExceptionStackTrace ?? !_isDebuggerAttached(); }
 			set { _showExceptionStackTrace = value; }
 		}
 
 		public LogLevel LogLevel { get; set; }
 
-		private void InitializeLog()
+		/// <summary>
+		/// Looks if a debugger is attached now, and warns when one has appeared since the last look.
+		/// </summary>
+		/// <returns>True if a debugger is attached.</returns>
+		private bool ObserveDebugger()
 		{
-			// With a debugger attached, output always goes to the console and stack traces are
-			// turned off. Setting RequiresAttachedDebugger reruns this and turns them off again.
-			if (Debugger.IsAttached)
+			var isAttached = _isDebuggerAttached();
+
+			// The new state is stored before the warning is written, so that concurrent events do
+			// not all warn, and an output that logs in its turn does not warn again.
+			var wasAttached = Interlocked.Exchange(ref _lastSeenAttached, isAttached ? 1 : 0) == 1;
+
+			// A caller that has chosen about stack traces does not need the warning.
+			if (isAttached && !wasAttached && !_showExceptionStackTrace.HasValue)
 			{
-				_showExceptionStackTrace = false;
-				// Console.WriteLine is looked up by reflection, and if it is not found, output is
-				// dropped.
-				var method = typeof(Console).GetMethod("WriteLine", new Type[] { typeof(string) });
-				if (method != null)
-				{
-					_writeLine = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), method);
-				}
-				else
-				{
-					_writeLine = Actions<string>.Null;
-				}
 				_writeLine("WARNING: The Debugger is attached, the debugger logger will not show exception stack traces. Use ShowExceptionStackTrace to change this behavior.");
 			}
-			else if (!RequiresAttachedDebugger)
-			{
-				_writeLine = Console.WriteLine;
-			}
-			else
-			{
-				_writeLine = Actions<string>.Null;
-			}
+
+			return isAttached;
 		}
 
 		public void Log(LoggingEvent loggingEvent)
@@ -107,12 +118,20 @@
 					return;
 				}
 
+				// One look serves the whole event, so that the output and the exception text agree.
+				var isDebuggerAttached = ObserveDebugger();
+				if (_requiresAttachedDebugger && !isDebuggerAttached)
+				{
+					return;
+				}
+
+				var showStackTrace = _showExceptionStackTrace ?? !isDebuggerAttached;
 				string output = string.Empty;
 
 				if (loggingEvent.Exception != null)
 				{
 					var exceptionMessage =
-						_showExceptionStackTrace ? loggingEvent.Exception.ToString() :
+						showStackTrace ? loggingEvent.Exception.ToString() :
 							(loggingEvent.Exception as AggregateException)?.InnerExceptions.Select(e => e.Message).JoinBy(", ") ?? loggingEvent.Exception?.Message;
 
 					// Timestamp is already a string here, so "o" does not change it.
